Each language in the banned-word table has two columns, one for whole matches and one for partial matches, but the check treats both the same. A whole-match entry rejects any text that merely has those letters somewhere inside, so an entry "ab" blocks the harmless "xaby", and players lose nicknames and notes for no reason. Whole-match entries should reject text only where the entry stands as a word of its own, including in Korean and Japanese, where a change of script can end a word without a space. Partial-match entries must keep rejecting text wherever they occur.

The comment over eNGWord gives the column order as whole match, then partial match, for each language. The table therefore lets whoever maintains it say two different things about a word: block it when it is used as a word, or block it even when buried inside another. CheckNGWord does not honour that. The loop over kAllList asks kText.Contains(kAllList[i]), and the comment above it admits that both lists are matched as substrings, with "ab" rejecting "xaby" as its own example.

The cost falls on ordinary text. A short word that is offensive alone is often a fragment of innocent longer words, and that is presumably why a whole-match column exists at all. Under the present loop, putting a word in that column is no gentler than putting it in the partial one, so the distinction is lost by the time the text is judged.

The first question is what "whole" should mean. The strictest reading is that the entire text equals the entry. That might do for a nickname, but AfNote passes a whole message through the same method, and a message is rarely one word. With plain equality, a banned word inside a sentence would never be caught through this column. So I take whole to mean a whole word within the text. Equality is then just the case where the word has the start and the end of the text as its neighbours.

The next question is where a word ends. The obvious tool is a regex with \b around the entry, and I decide against it. In .NET, \b treats Latin letters, digits, Hangul, kana and kanji all as word characters, so it sees no boundary in text that changes script without a space. Japanese does this constantly, since a kanji noun is usually followed directly by a hiragana particle or ending. Entries would also need escaping before they could go into a pattern.

Requiring spaces or punctuation on both sides has the same weakness. What I want instead is a small classification of characters into digits, Latin letters, Hangul syllables, hiragana, katakana and kanji, with everything else in a kind called NONE. A position is a break if it is at either edge of the text, if the character before it is NONE, or if the characters on its two sides are of different kinds. An occurrence is whole when there is a break both at its start and just after its end.

Take the entry "ab" from a whole-match column and the text "xaby". Today Contains returns true and the text is rejected. Under the new rule the occurrence starts at index 1, where 'x' and 'a' are both LATIN, so there is no break, no further occurrence exists, and this entry no longer rejects the text. For "x ab y" the occurrence starts at index 2 with a space before it. The space is NONE, so that side is a break. At index 4 the neighbours are 'b' and a space, which differ in kind, so the text is still rejected.

For Japanese, take the entry "馬鹿". In "馬鹿です" the occurrence begins at index 0, which is the edge of the text, and ends before "で", where KANJI meets HIRAGANA, so it is rejected just as it is now. In "馬鹿力" the next character is also KANJI, so the entry is only part of a longer compound and does not count. Today that second text is rejected as well. This is the sort of difference the two columns are meant to express.

A single look at the first occurrence is not enough. In "xab ab" the first "ab" sits inside a longer word while the second one stands alone, and stopping at index 1 would let the text through. ContainsWhole therefore carries on searching from iPos + 1 until it finds a whole occurrence or IndexOf returns a negative position. Moving on by one rather than by the length of the entry also covers overlapping occurrences. The search always advances, and since the table loader skips empty cells, an entry is never empty.

The comparison itself should not shift. string.Contains compares ordinally, whereas IndexOf with a bare string argument is culture-sensitive and could start matching differently depending on the device's language. I pass System.StringComparison.Ordinal with its full name, which needs no import. Letter case continues to matter exactly as it does with Contains. Folding case may be worth having, but it is a separate decision and would make the filter stricter in a way this task does not ask for.

Digits get a kind of their own rather than sharing one with Latin letters. Otherwise appending "1" to a banned word would be enough to make it look like part of a longer one: "ab1" should still be rejected by "ab", and with DIGIT apart from LATIN it is. A numeric entry such as "18" still does not fire inside "2018", because both sides of that position are digits.

NONE deliberately leans towards rejecting. Separate Hangul jamo, symbols, accented Latin letters and both halves of a surrogate pair all land there, and a neighbour of that kind always counts as a break. An occurrence with such characters on both sides is judged as strictly as it is today. The katakana middle dot also stays out of KATAKANA, since it separates words, while the prolonged sound mark belongs to it.

There is a limit I accept. A Korean particle written straight onto a noun is Hangul next to Hangul, so a whole-match Korean entry does not catch the noun with its particle attached. The same goes for a katakana word stretched with a trailing sound mark. Splitting such forms properly would take a morphological analyser. The partial column already answers that need, because its loop keeps using Contains, so words that must be caught in any form belong there. Someone should probably look over the table's contents with this in mind, as an entry listed only as a whole match does become more lenient.

Callers do not need to change. DownProgress passes a nickname with false and AfNote passes a message with true. Both only look at the boolean, and the signature stays as it is. The visible difference is that some texts which were refused are now accepted, and never the other way round, because a whole occurrence is always a substring too. The class comment and the comment above the loops both describe substring matching for every entry, so they have to be brought in line.

A test should fix the contrast between the columns: with "ab" as a whole-match entry, "xaby" passes while "ab", "x ab y", "ab1" and "xab ab" fail, and with "ab" as a partial entry "xaby" fails. A Japanese pair such as "馬鹿です" and "馬鹿力" pins the change of script, and a Korean entry beside a space and then beside another syllable pins the Hangul side. Empty text should still pass, since neither loop can find a non-empty entry in it.

@@ -3,7 +3,9 @@
  * list pair chosen by the current country type. LoadTable, run from Init, reads each row's six
  * columns into the Korean, Japanese and English lists, skipping empty or missing cells.
  * CheckNGWord first rejects text containing any character outside the allowed script set, unless
- * told to skip that step. It then rejects text containing any listed word.
+ * told to skip that step. It then rejects text in which a whole-match entry stands as a word of
+ * its own, or which contains a partial-match entry anywhere. A word ends at the edge of the text,
+ * at a space or symbol, and where the script changes, for example from kanji to hiragana.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +16,7 @@
 public class AfNGWordTable : MonoSingletonPersistent<AfNGWordTable>
 {
 	// NGWordTable.tsv 열 순서: 언어마다 전체 일치, 부분 일치
+	// 전체 일치(ALL)는 독립된 단어일 때만, 부분 일치(BADWORD)는 어디에 있든 걸린다.
 	enum eNGWord
 	{
 		ALL_KR,
@@ -24,6 +27,20 @@
 		BADWORD_EN,
 	}
 
+	// Kinds of character used to find where a word ends. Neighbours of the same kind belong to one
+	// word; NONE (spaces, punctuation, symbols and the rest) never belongs to a word.
+	enum eCharKind
+	{
+		NONE,
+		DIGIT,
+		LATIN,
+		HANGUL,
+		HIRAGANA,
+		KATAKANA,
+		KANJI,
+	}
+
+	// AllList: whole-match entries, PieceList: partial-match entries
 	private List<string> m_kKR_AllList = new List<string>();
 	private List<string> m_kKR_PieceList = new List<string>();
 	
@@ -96,6 +113,36 @@
 	private static string GetCell(string[] kCell, int iIndex)
 	{
 		return iIndex < kCell.Length ? kCell[iIndex] : null;
+	}
+	
+	// True if kWord occurs in kText at least once as a word of its own. Every occurrence is tried,
+	// because the first one may sit inside a longer word while a later one stands alone.
+	private static bool ContainsWhole(string kText, string kWord)
+	{
+		int iPos = kText.IndexOf(kWord, System.StringComparison.Ordinal);
+		
+		while (iPos >= 0)
+		{
+			if (IsWordBreak(kText, iPos) && IsWordBreak(kText, iPos + kWord.Length))
+			{
+				return true;
+			}
+			iPos = kText.IndexOf(kWord, iPos + 1, System.StringComparison.Ordinal);
+		}
+		
+		return false;
+	}
+	
+	// True if a word can end or begin between the characters at iIndex - 1 and iIndex.
+	private static bool IsWordBreak(string kText, int iIndex)
+	{
+		if (iIndex <= 0 || iIndex >= kText.Length)
+		{
+			return true;
+		}
+		
+		eCharKind ePrev = GetCharKind(kText[iIndex - 1]);
+		return ePrev == eCharKind.NONE || ePrev != GetCharKind(kText[iIndex]);
 	}
 	
 	public bool CheckNGWord(string kText, bool a_bSpecialString = false)
@@ -180,12 +227,12 @@
 			}
 		}
 		
-		// Both lists are matched as substrings with Contains, so an entry anywhere inside the text
-		// rejects it; for example, an entry "ab" rejects "xaby". Empty text passes both loops and
-		// returns true.
+		// Whole-match entries reject the text only where they stand as a word of their own; for
+		// example, an entry "ab" rejects "x ab y" and "ab1" but not "xaby". Empty text passes both
+		// loops and returns true.
 		for (int i = 0; i < kAllList.Count; i++)
 		{
-			if (kText.Contains(kAllList[i]))
+			if (ContainsWhole(kText, kAllList[i]))
 			{
 				bIsOK = false;
 				break;
@@ -196,6 +243,7 @@
 		{
 			for (int i = 0; i < kPieceList.Count; i++)
 			{
+				// Partial-match entries reject the text wherever they occur, inside longer words too.
 				string kPiece = kPieceList[i];
 				
 				if (kText.Contains(kPiece))
@@ -208,4 +256,32 @@
 		
 		return bIsOK;
 	}
+	
+	private static eCharKind GetCharKind(char cChar)
+	{
+		if (cChar >= '0' && cChar <= '9')
+			return eCharKind.DIGIT;
+		
+		if ((cChar >= 'a' && cChar <= 'z') || (cChar >= 'A' && cChar <= 'Z'))
+			return eCharKind.LATIN;
+		
+		if (cChar >= '\uAC00' && cChar <= '\uD7A3')
+			return eCharKind.HANGUL;
+		
+		// 히라가나
+		if (cChar >= '\u3041' && cChar <= '\u309F')
+			return eCharKind.HIRAGANA;
+		
+		// 가타카나. The middle dots U+30FB and U+FF65 separate words, so they are left out.
+		if ((cChar >= '\u30A1' && cChar <= '\u30FA') || (cChar >= '\u30FC' && cChar <= '\u30FF')
+			|| (cChar >= '\u31F0' && cChar <= '\u31FF') || (cChar >= '\uFF66' && cChar <= '\uFF9F'))
+			return eCharKind.KATAKANA;
+		
+		// 한자
+		if ((cChar >= '\u4E00' && cChar <= '\u9FFF') || (cChar >= '\u3400' && cChar <= '\u4DBF')
+			|| (cChar >= '\uF900' && cChar <= '\uFAFF'))
+			return eCharKind.KANJI;
+		
+		return eCharKind.NONE;
+	}
 }
